When a mission ends, the code that picks between restart, success and failure repeats itself. Each outcome has its own copy of the steps that hand over to the loading screen, scene number 3 is written twice with no explanation, and the success and failure checks are hand-written opposites that each test for a restart again. Changing where a mission leads, or adding an outcome, means keeping all of that in step. Please tidy it so each outcome is decided once and the handover exists in one place. Scenes loaded, progress and inventory handling must stay exactly as they are.

Once the fade to black is nearly complete, the code picks one of three outcomes. A restart puts back the initial inventory and targets ThisEpisodeNumber. A success stores the current inventory and targets scene 3. A failure puts back the initial inventory and also targets scene 3. Each of them finishes with the same pair of statements: set NextSceneForLoadingScene on GameData.GameManager, then load "LoadingScreenScene".

The pair is the obvious repetition, but the conditions bother me more. Success requires !RestartingLevel, !isDead and !PlayerOOBFail. Failure sits in a separate if that tests !RestartingLevel again and then isDead || PlayerOOBFail, which is the exact negation of the other two terms. The outcomes are exclusive only because someone negated the expression correctly by hand. If a new way to fail were added to one side and forgotten on the other, a mission could either match both blocks or match none, and matching none would leave the player on a black screen with no scene requested.

An if / else if / else chain states that exclusivity directly. Restart comes first, so nothing after it has to ask about RestartingLevel. Success keeps its two remaining terms, and failure becomes whatever is left. That is safe because the two failure terms are precisely what makes the success test false; there is no fourth combination that used to fall through and would now be treated as a failure.

For the handover I want a small private method that takes the build index, stores it and opens the loading screen. I considered a local variable for the target with a single load after the chain, which would be about as short. I prefer the method because each branch then still says where it goes, and because the order of the two statements, index first and load second, is fixed in one spot. The bare 3 becomes a named private constant. I keep it private and constant rather than a public field, since a public field on this component would become an inspector setting that individual scenes could override, and nobody has asked for that.

Take a player who dies with RestartingLevel false, isDead true and PlayerOOBFail false. Today the success test is false, the next block passes its !RestartingLevel check and then the isDead check, the initial inventory is reinstated and NextSceneForLoadingScene becomes 3. With the chain, the success test is false in the same way, the else runs, the inventory is reinstated and the index stored is again 3.

Now take a restart requested while the player is also dead, with ThisEpisodeNumber at 7. Today the restart block stores 7, and both later blocks are skipped because RestartingLevel is true. With the chain, the restart branch stores 7 and the others are never evaluated. The one theoretical difference is that today the flags are read again after an earlier block has run, so an inventory call that altered them could trigger a second outcome. The inventory methods probably touch neither the restart flag nor the death and boundary flags, and a second outcome in the same frame would be a fault in any case.

Nothing changes for other code. The wave trigger only calls SpawnEnemies, and the mission tests set ThisLevelsMissionNumber to 4 on this controller; neither signature nor field is affected. The success branch keeps its progress checks ahead of the inventory update, so the order inside it stays put. The existing remark that the three branches cannot overlap remains true, and now the structure guarantees it.

A test should pin down the stored index and the inventory call for each outcome: restart alone, restart while dead, success, death, and leaving the bounds. The restart while dead case matters most, because it shows that restart takes precedence. Death and leaving the bounds deserve separate cases, since both now arrive through the same else and a slip in the success condition would affect only one of them.

@@ -54,6 +54,8 @@
     public float FadeInRate = 3.0f;
     public float FadeOutRate = 1.0f;
     public bool RestartingLevel;
+    // Build index of the scene that follows the mission, whether it was passed or failed.
+    private const int SceneAfterMission = 3;
 
     [Space(20)]
     [Header("Canvas Info")]
@@ -195,11 +197,9 @@
                         // A restart throws away inventory changes made during this attempt and
                         // reloads this scene through the loading screen.
                         PlayerInventoryControl.ReinstateInitialInventory();
-                        GameData.GameManager.NextSceneForLoadingScene = ThisEpisodeNumber;
-                        SceneManager.LoadScene("LoadingScreenScene");
-                    }
-
-                    if (!RestartingLevel && !PlayerHealthControl.isDead && !LevelBoundaryControl.PlayerOOBFail)
+                        LoadThroughLoadingScreen(ThisEpisodeNumber);
+                    }
+                    else if (!PlayerHealthControl.isDead && !LevelBoundaryControl.PlayerOOBFail)
                     {
                         //if current level just beat is larger than previous highest level then update to this level info
                         if (GameData.GameManager.LastLevelFinished < ThisEpisodeNumber)
@@ -215,19 +215,15 @@
                         // Only success keeps the current inventory. Failure and restart put back
                         // the initial one.
                         PlayerInventoryControl.UpdateGameDataInventory();
-                        GameData.GameManager.NextSceneForLoadingScene = 3;
-                        SceneManager.LoadScene("LoadingScreenScene");
-                    }
-
-                    if (!RestartingLevel)
-                    {
-                        if (PlayerHealthControl.isDead || LevelBoundaryControl.PlayerOOBFail)
-                        {
-                            PlayerInventoryControl.ReinstateInitialInventory();
-                            GameData.GameManager.NextSceneForLoadingScene = 3;
-                            SceneManager.LoadScene("LoadingScreenScene");
-                        }
-                    }
+                        LoadThroughLoadingScreen(SceneAfterMission);
+                    }
+                    else
+                    {
+                        // The player died or left the level bounds.
+                        PlayerInventoryControl.ReinstateInitialInventory();
+                        LoadThroughLoadingScreen(SceneAfterMission);
+                    }
+
                     // Snapping to solid black makes the != black check false on later frames, so
                     // the load block does not run again while the scene change is pending.
                     Fader.color = Color.black;
@@ -236,6 +232,16 @@
         }
     }
 
+
+    /// <summary>
+    /// Stores the build index of the scene to load next, then opens the loading screen. The index
+    /// is stored first so it is in place before the loading screen starts.
+    /// </summary>
+    private void LoadThroughLoadingScreen(int SceneIndex)
+    {
+        GameData.GameManager.NextSceneForLoadingScene = SceneIndex;
+        SceneManager.LoadScene("LoadingScreenScene");
+    }
 
     // Spawns enemies in designated area in level via prefab and enemycontroller position change
     public void SpawnEnemies(int NumEnemies, Vector3 SpawnLocation, bool AddRandomRangeToSpawnLocation,
